When a hero levels up, the new-monster screen never shows what was unlocked. Each monster appears only as a dark shape, does not visibly arrive or leave, and a tap just sends it on. Make this a proper reveal: the outline should grow into view, a first tap should brighten it into the monster's full colours, and a second tap should shrink it away before the next one grows in. Every monster should get the one-second guard against accidental taps, both before its reveal and before it leaves. The last monster should stay on screen, revealed.

The sequence is meant to reward a level-up, yet the player never gets to see the reward. LerpOnNewMonster tints the picture with SetAllColours(0.2f, 0.2f, 0.3f), and nothing in UpdateScreen lightens it afterwards. A tap moves straight from the dark shape to the leaving state. PartyPortraits sets PlayerLeveledUp to true, so the trigger is already there; what is missing is a payoff once the screen runs.

The motion is missing too. The comment on UpdateScreen says outright that the lerper only times the sequence, because drawing never reads its value. The arrival lerp covers one reference screen height and the exit lerp covers two, but the scale is fixed when the monster is set up. The code therefore waits for an arrival and an exit that the player cannot see.

The tap guard is uneven as well. The check is timer > 1, and timer is never reset, as the comment beside it admits. Once the first monster has used up its second, every later one accepts a tap the moment its arrival lerp lands. With a single tap per monster that is a small flaw. With a reveal step it becomes serious, because one long touch could reveal a monster and dismiss it almost at once.

A boolean is no longer enough to describe where a monster is, so I replace LerpingOffScreen with a small RevealStage enum: Outline, Revealed and Leaving. Outline covers both the arrival and the wait for the first tap, since the equality test between lerper.Value and lerper.TargetValue already separates those two. A second boolean for the revealed state would work, but it would allow a combination that means nothing, and a switch makes the order easier to read.

For the motion I keep the existing lerper with the same SetLerp arguments, so the arrival and the exit keep their present pace. I turn its state into a fraction by dividing the distance left to the target by the full distance of that lerp. Taking the absolute distance means the fraction does not depend on which way the value travels. Clamping it between 0 and 1 protects the scale if the lerp ever strays past either end.

I apply that fraction to the scale and leave the position alone. The scale is already something this code owns, and growing or shrinking about the centre suits an object that has just had its draw origin centred. Sliding the picture by the raw lerp value would be the other reading of those large numbers, but it would depend on how GameObject positions itself, which these lines do not establish.

Take the 100 x 50 frame from the existing comment, whose fitted scale is 5, and suppose the reference height is 1000. With 250 units of arrival left, the present code already uses scale 5. Under the new code the fraction left is 0.25, so the scale is 5 times 0.75, which is 3.75, and it reaches 5 exactly when the lerp lands. On the way out the span is 2000, so 500 units left gives 1.25.

The reveal itself has two parts. On the accepted tap the draw rectangle is taken again from MonsterData without the outline shift, and then the tint runs from the dark colour to full white over half a second. The unshifted rectangle is probably the coloured frame, given that the outline is reached by shifting away from it; that is worth a look at the sprite sheet. Because the index has already moved past the current monster, the lookup has to use the index minus one.

The tint starts at the same dark values the outline uses, so the swap of frames does not flash. A quarter of a second after the tap, the blend amount is 0.5 and the colour is 0.6, 0.6, 0.65. At half a second it is capped at 1 and stays at full white. The same helper, called with 0, gives the starting outline colour, so the dark tint is written in one place only.

I make timer measure the time since the current monster was set up or revealed, resetting it at both points. Suppose the second monster is set up when the running total is 6: today timer > 1 is already true, whereas the new code starts it from 0. If the arrival takes longer than a second, the outline still accepts a tap on landing, just as the first monster does today. The guard matters most after the reveal, where a new tap must come more than a second later, by which time the half-second brightening is over.

The last monster needs a decision of its own. At present a tap on it starts the exit lerp, and then it stays in its leaving state because the index has reached the count. If I kept that while making the exit visible, it would shrink to nothing and leave a bare background. So the check against NumberOfMonstersToSHow moves ahead of the exit: a monster with no successor simply remains revealed. The Leaving stage is then entered only when another monster exists, and setting it up there needs no further count check.

Some details need care at set-up. The fitted scale goes into FullScale and is also assigned to the object before the origin is centred, so SetDrawOriginToCentre sees the same scale as it does now. Only then is the scale set to 0. Without that, a draw that happens before the first update would show the monster at full size for one frame and then snap it small. The next update advances the lerper first and then sets the scale from it.

The public methods keep their signatures, and the tap test still reads MultiTouchTapArray[0] only once the time guard has passed. What a player notices is that each monster other than the last now needs two taps, while the last needs one to reveal it. The code that owns this screen probably decides for itself when to move on. If it counts taps, that has to be checked against the longer sequence.

A test should drive UpdateScreen with two monsters. It should pin down that the scale starts at 0 and reaches the fitted value on landing, that a tap before landing does nothing, and that the first accepted tap changes the rectangle and starts the colour blend without starting the exit. A tap held across frames must not dismiss the monster within the following second. The second monster should start only when the first is within 10 units of its exit target, and once revealed it should ignore any further taps.

@@ -3,9 +3,10 @@
  * hero's newly reached XP level. The constructor reads and then clears the static PlayerLeveledUp
  * flag, and it prepares the first monster when that level yields any. SetUpMonstersSeen then
  * restarts from the first monster with a fresh background. UpdateScreen takes each monster through
- * an arrive, wait-for-tap and leave cycle using one float lerper, and it sets up the next monster
- * once the previous one has nearly left, until the count runs out. DrawNewMonsterRevealSCreen
- * paints the background and then the current outline.
+ * three stages: its dark outline grows in, a tap reveals it in full colour, and a second tap
+ * shrinks it away. The next monster is set up once the previous one has nearly gone, and the last
+ * one stays on screen revealed. DrawNewMonsterRevealSCreen paints the background and then the
+ * current monster.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,22 @@
         internal static bool PlayerLeveledUp;
 
         List<int> MOnsterIDintifiers_For_NewMonsters;
+        private enum RevealStage { Outline, Revealed, Leaving }
+        RevealStage CurrentStage;
+
+        private const float SecondsBeforeTapCounts = 1.0f;
+        private const float RevealSeconds = 0.5f;
+
+        /// <summary>
+        /// Seconds since the current monster was set up or, after the first tap, since it was
+        /// revealed.
+        /// </summary>
         float timer;
-        bool LerpingOffScreen;
+
+        /// <summary>
+        /// Scale of the current monster once it has fully arrived.
+        /// </summary>
+        float FullScale;
 
         /// <summary>
         /// Index of the next monster to set up, not of the one on screen, because LerpOnNewMonster
@@ -72,9 +87,33 @@
             PlayerLeveledUp = false;
         }
 
+        /// <summary>
+        /// Fraction of the current lerp still to run: 1 at its start and 0 on its target.
+        /// LerpDistance is the full distance between the two.
+        /// </summary>
+        private float GetLerpRemaining(float LerpDistance)
+        {
+            return MathHelper.Clamp(Math.Abs(lerper.TargetValue - lerper.Value) / LerpDistance, 0, 1);
+        }
+
+        private bool TapAccepted(Vector2[] MultiTouchTapArray)
+        {
+            // A non-negative X in the first tap slot counts as a tap.
+            return timer > SecondsBeforeTapCounts && MultiTouchTapArray[0].X >= 0;
+        }
+
+        /// <summary>
+        /// Tints the monster from the dark outline colour at 0 to its full colours at 1.
+        /// </summary>
+        private void SetRevealColour(float Amount)
+        {
+            MonsterOutline.SetAllColours(MathHelper.Lerp(0.2f, 1f, Amount), MathHelper.Lerp(0.2f, 1f, Amount), MathHelper.Lerp(0.3f, 1f, Amount));
+        }
+
         private void LerpOnNewMonster()
         {
-            LerpingOffScreen = false;
+            CurrentStage = RevealStage.Outline;
+            timer = 0;
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, 0, -Game1.ReferenceScreenRes.Y, 2.0f);
 
@@ -88,9 +127,12 @@
           
             // Fits the larger side to 500 units: a 100 x 50 frame gives Math.Min(5, 10) = 5, so it
             // draws at 500 x 250.
-            MonsterOutline.scale = Math.Min((500f / MonsterOutline.DrawRect.Width), (500f / MonsterOutline.DrawRect.Height));
-            MonsterOutline.SetAllColours(0.2f, 0.2f, 0.3f);
+            FullScale = Math.Min((500f / MonsterOutline.DrawRect.Width), (500f / MonsterOutline.DrawRect.Height));
+            MonsterOutline.scale = FullScale;
+            SetRevealColour(0);
             MonsterOutline.SetDrawOriginToCentre();
+            // Starts at nothing; UpdateScreen grows it to FullScale as the arrival lerp runs.
+            MonsterOutline.scale = 0;
 
             CurrentMonsterSHowingIndex++;
         }
@@ -114,9 +156,9 @@
 
 
         /// <summary>
-        /// Here the lerper only times the sequence, because drawing never reads its value. This
-        /// method expects lerper and BackGround to exist, which holds only when ScreenToShow is
-        /// true.
+        /// The lerper drives the size of the monster as it arrives and leaves, and timer drives the
+        /// reveal. This method expects lerper and BackGround to exist, which holds only when
+        /// ScreenToShow is true.
         /// </summary>
         public void UpdateScreen(float DeltaTime, Vector2[] MultiTouchTapArray)
         {
@@ -125,29 +167,43 @@
 
             BackGround.UpdatePokemansBaxckground(DeltaTime);
             
-            if(LerpingOffScreen == false)
+            switch(CurrentStage)
             {
-                // Exact equality means a tap is accepted only after the arrival lerp has landed on
-                // its target.
-                if(lerper.Value == lerper.TargetValue)
-                {
-                    // timer is never reset, so only the first monster waits the extra second. A
-                    // non-negative X in the first tap slot counts as a tap.
-                    if(timer > 1 && MultiTouchTapArray[0].X >= 0)
+                case RevealStage.Outline:
+                    MonsterOutline.scale = FullScale * (1 - GetLerpRemaining(Game1.ReferenceScreenRes.Y));
+
+                    // Exact equality means a tap is accepted only after the arrival lerp has landed
+                    // on its target.
+                    if(lerper.Value == lerper.TargetValue && TapAccepted(MultiTouchTapArray))
+                    {
+                        // The index already points past the monster on screen. Its rectangle is
+                        // used without the outline shift, to select the coloured frame.
+                        MonsterOutline.DrawRect = MonsterData.monstersdataobjects[MOnsterIDintifiers_For_NewMonsters[CurrentMonsterSHowingIndex - 1]].DrawRectangle;
+                        CurrentStage = RevealStage.Revealed;
+                        timer = 0;
+                    }
+                    break;
+
+                case RevealStage.Revealed:
+                    SetRevealColour(Math.Min(timer / RevealSeconds, 1));
+
+                    // Nothing follows the last monster, so it stays on screen revealed.
+                    if(CurrentMonsterSHowingIndex != NumberOfMonstersToSHow && TapAccepted(MultiTouchTapArray))
                     {
                         lerper.SetLerp(false, 0, Game1.ReferenceScreenRes.Y * 2, 2.0f);
-                        LerpingOffScreen = true;
+                        CurrentStage = RevealStage.Leaving;
                     }
-                }
-            }
-            else
-            {
-                // Within 10 units of the exit target the next monster is set up. Once the index
-                // reaches the count, the last monster stays in its leaving state.
-                if(Math.Abs(lerper.TargetValue - lerper.Value) < 10 && CurrentMonsterSHowingIndex != NumberOfMonstersToSHow)
-                {
-                    LerpOnNewMonster();
-                }
+                    break;
+
+                case RevealStage.Leaving:
+                    MonsterOutline.scale = FullScale * GetLerpRemaining(Game1.ReferenceScreenRes.Y * 2);
+
+                    // Within 10 units of the exit target the next monster is set up.
+                    if(Math.Abs(lerper.TargetValue - lerper.Value) < 10)
+                    {
+                        LerpOnNewMonster();
+                    }
+                    break;
             }
         }
 
